The response import splits each line of the file on every comma, even one inside a double-quoted field. A quoted remark containing a comma is cut in two, the later values move one column along, and the last one is lost without any error.

Let a caller ask for double-quoted fields to be honoured, with commas kept inside the value and doubled quotes read as one. A quote that is never closed should fail the import and say which line is at fault. Callers that do not ask must get the same table as today.

The weakness is in how a line becomes columns. Each line goes through v.Split on a single comma, and the pieces are taken by position, i[0] into COL1, i[1] into COL2 and so on up to six. The comment above it says plainly that there is no quote handling and that extra fields are dropped. Together those two facts make the failure silent: a comma inside a quoted value creates one piece too many, and the surplus at the end simply disappears.

Take the line 1001,"REJECTED, NO HOLDING",A,B,C,D. The present split gives seven pieces. COL1 is 1001, COL2 is "REJECTED with its opening quote, COL3 is NO HOLDING" with a leading space and a trailing quote, COL4 to COL6 are A, B and C, and D is gone. Nothing throws, because seven pieces satisfy the need for at least six. With quoted fields honoured, COL2 becomes REJECTED, NO HOLDING without the quotes, and A, B, C and D land in COL3 to COL6.

The opposite mistake is possible too. A line with only five real fields, one of them quoted with a comma inside, yields six pieces today and passes as complete. Once quotes are understood it yields five, and the read of i[5] throws. I think that is right: the line really is short, and short lines already fail that way.

I want this to be something the caller turns on, not a new default. Today a value such as "ABC" reaches the table with its quotes still on it, and code that consumes the table probably either shows it like that or strips the quotes itself. Changing that for everyone would alter results nobody asked to change. So ReadQuotedFields is a boolean property that starts as false, and the false case still calls the very same Split with the same one-character array.

A property also suits the method better than another argument. ImportGlobalInstructionsResponse already takes a long list of strings plus a ref message, and adding to it would force already compiled callers to be rebuilt even if the new argument were optional. A property leaves the signature alone and is set on the instance before the call. It stays set for later calls on that instance, which is ordinary behaviour for such a switch.

For the splitting itself I prefer a small character scan to a regular expression or a different CSV reader. The rules are few: a quote opens a quoted field only when it is the first character of the field, a comma inside quotes is plain text, two quotes together inside quotes mean one, and a single quote closes. SplitQuotedLine holds just that, collecting characters in a StringBuilder and finished values in a List, so the file needs the System.Text and System.Collections.Generic namespaces, both from the standard library.

Restricting the opening quote to the start of the field matters for values like 5" PIPE, where the mark is part of the text. With the line 1002,5" PIPE,"SAID ""NO""",,X,Y the present code gives COL2 as 5" PIPE and COL3 as "SAID ""NO""" with every quote kept. The scan also leaves COL2 alone, but turns COL3 into SAID "NO", keeps COL4 empty, and puts X and Y in COL5 and COL6. A space before the quote means the field is not quoted, so its commas still separate; I would rather be strict there than guess.

Text that follows a closing quote before the next comma, as in "AB"C, is joined on to give ABC. That is lenient, but it loses nothing except the quotes and does not shift any column. Rejecting it would be defensible, yet it would stop a whole import over something that does no harm to the positions of the values.

An unclosed quote is different, because everything to the end of the line would be swallowed into one value. For 1003,"OPEN,A,B,C,D as the third line, the present split quietly gives "OPEN in COL2 and A to D after it. In quoted mode the scan reaches the end still inside quotes, and letting it carry on would leave two fields and an index error that says nothing useful. I throw a FormatException that names line 3 instead. The existing catch puts its message into ImportMasterErrorMessage and returns an empty ITEM_WISE table, so callers need no new error path.

To name the line I need its number, which the query does not carry now. Pairing each string with its index plus one through Select is enough, and it keeps the query in its present shape. The XElement constructor enumerates the query while it builds the node, and that happens within the same try, so the exception cannot escape later. A quoted value that runs across a line break is not supported, since the array already holds separate lines; such a file gets the unclosed-quote message for the line where the field starts, which at least points to the right place.

The comments have to follow the behaviour. The one above the query says there is no quote handling at all, which would be false once the option exists, so it should describe both modes while keeping the warning about six fields and the dropped extras. The description at the top of the file should mention the choice as well, since a reader looks there first to learn how the response is read.

Tests should pin the default first: with the property untouched, the 1001 line must still give the shifted columns, quotes included. With it set, the 1001 and 1002 lines must give the values worked out above, a line with no quotes must come out the same in both modes, and a seventh field must still be dropped. The 1003 line should return an empty ITEM_WISE table with line 3 named in the message, and a quoted line with only five real fields should fail.

@@ -3,14 +3,18 @@
  * ITEM_WISE. It reads the current process marker from DLDOTHRP and passes it with the firm and
  * file name to a stored procedure. It then reads GlobalInstructionsResponse.csv, from the server
  * output folder or from a local download, and converts its lines through XML into the table.
+ * Lines are split on every comma unless ReadQuotedFields is set, which keeps the commas that
+ * stand inside double-quoted fields.
  * Failures return an empty ITEM_WISE table with the text in ImportMasterErrorMessage; null is
  * returned only when MethodCheck fails.
  */
 using sydaRio.Class.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using System.Linq;
 namespace sydaRio.Class.Imports
@@ -22,6 +26,14 @@
         /// DownloadFile.
         /// </summary>
         private int nFirmNumber;
+
+        /// <summary>
+        /// When true, a response field that starts with a double quote runs to its closing quote,
+        /// so it may contain commas, and a doubled quote inside it stands for one quote. When
+        /// false, the default, every comma separates and quotes are kept as plain text.
+        /// </summary>
+        public bool ReadQuotedFields { get; set; }
+
         public System.Data.DataTable ImportGlobalInstructionsResponse(string UserName, string Password, string DataString, string FileName, string ServerOutPutPath, int FirmNumber, string FiredFrom, string LocalOutPutPath, string DBServerUserName, string DBServerUserPassword, ref string ImportMasterErrorMessage)
         {
             try
@@ -111,12 +123,15 @@
                     array = File.ReadAllLines(string.Format("{0}\\GlobalInstructionsResponse.csv", ServerOutPutPath));
                 }
 
-                // Each line is split on commas with no quote handling and needs at least six
-                // fields, or the index throws; extra fields are dropped, so "a,b,c,d,e,f,g" gives
-                // COL1 to COL6 as a to f.
+                // Each line is split on commas, with quote handling only when ReadQuotedFields is
+                // set. Either way it needs at least six fields, or the index throws; extra fields
+                // are dropped, so "a,b,c,d,e,f,g" gives COL1 to COL6 as a to f. The line number is
+                // carried along for the message about an unclosed quote.
                 XElement node = new XElement("ITEM_WISE",
-                    from v in array
-                    let i = v.Split(new char[1] { ',' })
+                    from v in array.Select((text, index) => new { Text = text, Number = index + 1 })
+                    let i = ReadQuotedFields
+                        ? SplitQuotedLine(v.Text, v.Number)
+                        : v.Text.Split(new char[1] { ',' })
                     select new XElement("ITEM",
                         new XElement("COL1", Convert.ToString(i[0])),
                         new XElement("COL2", Convert.ToString(i[1])),
@@ -139,5 +154,58 @@
                 return new DataTable("ITEM_WISE");
             }
         }
+
+        /// <summary>
+        /// Splits one response line on the commas that stand outside double-quoted fields. Throws
+        /// a FormatException naming the line when a quoted field is not closed.
+        /// </summary>
+        private static string[] SplitQuotedLine(string line, int lineNumber)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int fieldStart = 0;
+            bool inQuotes = false;
+            for (int pos = 0; pos < line.Length; pos++)
+            {
+                char current = line[pos];
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                    }
+                    else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = pos + 1;
+                }
+                else if (current == '"' && pos == fieldStart)
+                {
+                    // Only a quote at the very start of a field opens a quoted field.
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new FormatException(string.Format("Line {0} of the response file has a quoted field that is not closed", lineNumber));
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
